Dragging a PATH entry to a new position only works within the rows currently on screen. When the PATH is longer than the list can show, there is no way to carry an entry past the top or bottom of the visible rows. The list does not scroll while a drag is in progress, so the user has to drop, scroll and drag again in several hops. The list should scroll on its own while a dragged entry is held near its top or bottom edge. It should scroll faster the closer the pointer is to the edge, and never while the pointer is in the middle of the rows.

Reordering in this view is started from `PathList_OnPreviewMouseMove`. Once the pointer passes the system drag distance, it calls `BeginPathDrag` and then `DragDrop.DoDragDrop`. While that call blocks, `PathList_OnDragOver` works out an insert index from the row under the pointer and passes it to `UpdatePathDragInsert`. `PathList_OnDrop` does the same once more and then commits. Nothing in that path touches the list's `ScrollViewer`. During the drag, the pointer can only name rows that are already realised and visible. The mouse wheel is not an option either, because the button is held and the OLE drag loop owns the input.

The practical effect shows up on a long user or system PATH. Say the list shows ten rows and the user wants to move the fifteenth entry to the top. Today they drag it as high as the visible rows allow and drop it. Then they scroll, pick it up again and repeat. Each hop is a separate `BeginPathDrag` and `CommitPathDrag`, so it is a separate change in whatever history the view model keeps. Auto-scrolling near the edges is the behaviour people expect from any reorderable list, and it belongs here because this file owns the drag gesture.

I want the scrolling to happen inside `PathList_OnDragOver`. That handler already runs only for our own payload: it returns early unless the data is a `PathEntryRowViewModel` and the sender is a `ListView`. During an OLE drag, DragOver is probably raised repeatedly even while the pointer is held still. That is what makes "hold near the edge to keep scrolling" work without a timer of my own. A `DispatcherTimer` is the other option the code suggests, since the file already imports `System.Windows.Threading`. But the timer would have to be started and stopped around `DoDragDrop` and would need its own notion of where the pointer is. Riding on DragOver keeps all of that in one place, and the scrolling stops by itself when the drag ends.

Because DragOver can arrive very often, the scrolling has to be throttled. Otherwise one tick near the edge would fling the list to the end. I keep the last scroll time in a long field and compare it with `Environment.TickCount64`. A step is only taken once an interval has passed. There are two intervals. The slower one applies when the pointer is just inside the edge band. The faster one applies when the pointer is in the outer half of the band or beyond it. That gives a crude but predictable sense of "push harder to go faster" without computing a continuous speed.

Each step is one `LineUp` or `LineDown` on the `ScrollViewer`. The existing size handler already finds that viewer with `FindDescendant<ScrollViewer>(list)`, so I reuse the same helper. A ListView normally scrolls by item, so one line is one row. That is the natural unit for an editor where the user is aiming at a specific entry. With pixel scrolling, a line is a small fixed distance, which is still acceptable.

Where the edge band is measured from matters. The GridView puts its column header above the rows, so measuring from the list's own top would mostly put the top band over the header. I measure against the `ScrollContentPresenter` instead, which is the rows area, and fall back to the list itself if that presenter cannot be found. Measured this way, a pointer over the header has a negative y. That counts as deep inside the top band, so dragging up onto the header scrolls up quickly. That feels right: the user is pushing past the first visible row.

The band is 24 device-independent pixels, but it is clamped to a third of the rows area's height. A very short list still keeps a middle strip where hovering does not scroll, so the user can drop there. Some examples: with a rows area 300 high, the band is 24. A pointer at y = 10 is 14 into the band, which is at least half of 24, so the list steps up on the fast interval. A pointer at y = 290 is 14 past 276, so the list steps down on the fast interval. A pointer at y = 150 does not scroll at all. With a rows area 45 high, the band shrinks to 15, so y = 15 to y = 30 stays still. Under the present code, all of these positions only move the insert marker, and the list stays where it is.

Scrolling is skipped when there is nothing to scroll. That covers a `ScrollableHeight` of zero, an upward step when `VerticalOffset` is already zero, and a downward step at the bottom. In those cases no tick is recorded, so the first real step is not delayed by an earlier no-op. A rows area with zero height, which can happen before layout, also returns early.

The order inside DragOver needs care. The insert index is still computed first from the rows under the pointer, and the scroll comes after it. `LineDown` does not re-lay-out the list synchronously, so hit-testing straight after it would still see the old rows. The next DragOver reads the scrolled rows and moves the insert point to match. `PathList_OnDrop` is unchanged. It recomputes the index from whatever is on screen at drop time, so the final position always matches what the user sees.

I also set the throttle field to the current tick just before `DoDragDrop`. The drag often starts on a row close to the bottom or top. Without this, the list would jump on the very first DragOver, before the user has moved toward anything. With it, the first step waits one interval. That is long enough to move away from the edge, yet short enough that deliberately holding at the edge still feels immediate. Nothing else about the drag lifecycle changes. `_dragRow` and `_dragCommitted` are reset exactly as before, and cancelling still goes through `CancelPathDrag`.

Callers see no new API. The new members are private. The read-only check and the scroll-chrome check in the mouse-move handler still decide whether a drag can start at all. So a read-only system PATH never auto-scrolls, because it never starts a drag.

A test, probably a UI-level one given that this is code-behind, should pin down a few cases. Holding a drag in the bottom band of a list taller than its viewport increases `VerticalOffset` over time. Holding in the middle leaves it unchanged. Holding at the top when the offset is already zero does nothing. Dropping after an auto-scroll places the entry at the row under the pointer in the scrolled view. It would also be worth checking that a two- or three-row list with no scrollable height never scrolls, whatever the pointer position.

@@ -25,6 +25,17 @@
     /// Set by PathList_OnDrop while DoDragDrop is still running, and read once DoDragDrop returns.
     /// </summary>
     private bool _dragCommitted;
+    /// <summary>
+    /// Height of the band at the top and bottom of the rows in which a held drag scrolls the list.
+    /// </summary>
+    private const double AutoScrollEdge = 24;
+    /// <summary>
+    /// Least time between two auto-scroll steps; the fast interval applies once the pointer is in
+    /// the outer half of the band or past it.
+    /// </summary>
+    private const long AutoScrollIntervalMs = 120;
+    private const long FastAutoScrollIntervalMs = 50;
+    private long _lastAutoScrollTick;
 
     public PathEditorView()
     {
@@ -183,6 +194,9 @@
         }
 
         _dragCommitted = false;
+        // The first auto-scroll step waits one interval, so a row picked up near an edge does not
+        // set the list moving at once.
+        _lastAutoScrollTick = Environment.TickCount64;
         // DoDragDrop blocks until the drop or cancel. A commit that moved nothing also leaves
         // _dragCommitted false, so the view model's drag state is always cancelled.
         var effect = DragDrop.DoDragDrop(sender as DependencyObject, _dragRow, DragDropEffects.Move);
@@ -216,6 +230,10 @@
         {
             vm.UpdatePathDragInsert(index);
         }
+
+        // The insert point above was read from the rows shown now; after a scroll the next
+        // DragOver reads the scrolled rows.
+        AutoScrollDuringDrag(list, e);
     }
 
     private void PathList_OnDrop(object sender, DragEventArgs e)
@@ -281,4 +299,69 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Scrolls the list one line while a drag is held near the top or bottom of the rows, so an
+    /// entry can be carried to a position that is scrolled out of view.
+    /// </summary>
+    private void AutoScrollDuringDrag(ListView list, DragEventArgs e)
+    {
+        var scrollViewer = FindDescendant<ScrollViewer>(list);
+        if (scrollViewer is null || scrollViewer.ScrollableHeight <= 0)
+        {
+            return;
+        }
+
+        // Measured against the rows area, so the column header counts as above the first row.
+        var rows = (FrameworkElement?)FindDescendant<ScrollContentPresenter>(list) ?? list;
+        var height = rows.ActualHeight;
+        if (height <= 0)
+        {
+            return;
+        }
+
+        // A short list keeps a middle area where the pointer does not scroll.
+        var edge = Math.Min(AutoScrollEdge, height / 3);
+        var y = e.GetPosition(rows).Y;
+
+        int direction;
+        double depth;
+        if (y < edge)
+        {
+            direction = -1;
+            depth = edge - y;
+        }
+        else if (y > height - edge)
+        {
+            direction = 1;
+            depth = y - (height - edge);
+        }
+        else
+        {
+            return;
+        }
+
+        if ((direction < 0 && scrollViewer.VerticalOffset <= 0)
+            || (direction > 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight))
+        {
+            return;
+        }
+
+        var interval = depth >= edge / 2 ? FastAutoScrollIntervalMs : AutoScrollIntervalMs;
+        var now = Environment.TickCount64;
+        if (now - _lastAutoScrollTick < interval)
+        {
+            return;
+        }
+
+        _lastAutoScrollTick = now;
+        if (direction < 0)
+        {
+            scrollViewer.LineUp();
+        }
+        else
+        {
+            scrollViewer.LineDown();
+        }
+    }
 }
